The computer goalie has no way to start a new round. Its start position, eased character position, attack counter and previous puck position are set only once at start-up. After a goal or a puck respawn, the goalie keeps its old spot and can read the puck's jump as an attack. A public way to put it back is wanted.

At the moment SetGoalieToStartPosition is private and only Start calls it. Start also copies the character's original position into characterPositionAdjusted. The rest of the per-round state is never cleared. That state is ongoingHit, typeOfHit, pre_PuckVector3 and the eased characterPositionAdjusted, and LateUpdateCustom keeps carrying all of it forward. So when the scene moves the puck back to centre between rounds, the next frame compares the new puck position with a stale pre_PuckVector3. Say the last stored z was -20 and the puck reappears at z 0 while the goalie stands at z 27. Then 0 > -20 counts as a rising frame and ongoingHit becomes 1. Because 0 < 26, Set_typeOfHit fixes a hit type for an attack that never happened. Because 0 > -16 and 0 < 17.2, the target z is raised by 0.94.

I want a public ResetGoalie that other scene code can call when a round restarts. It reuses SetGoalieToStartPosition, which already seeds both the transform and GoalieComputerVector3_Interpolated. It puts characterPositionAdjusted and characterTransform back to characterPositionOriginal. It zeroes ongoingHit and typeOfHit, and it sets pre_PuckVector3 to the puck's current position. With that last step, the example above compares 0 > 0, which is false. The frame takes the "not attacking" branch and ongoingHit stays 0.

I leave Start as it is. Routing Start through the new method would change the first frame today, because pre_PuckVector3 would then start at the puck's position instead of zero. Nobody asked for that. A caller must also call the reset after the puck has been moved, since it captures the puck's position at that moment. The method does not depend on CC.initialized or Lara_mode, so it works even while LateUpdateCustom is returning early. The header comment says pre_PuckVector3 carries the puck from frame to frame, so it needs a sentence about the reset. A test should move the puck backwards, then forwards to centre, call the reset and check that the goalie is at x -2, z 28 and that the next frame does not count as a hit.

@@ -4,7 +4,8 @@
  * into GoalieComputerVector3_Interpolated, clamps that to the goal area and writes it to
  * GoalieComputerTransform. The body then eases after the goalie, and a one-joint IK solve aims the
  * first arm at a point offset from the goalie. pre_PuckVector3 carries the puck position from one
- * frame to the next.
+ * frame to the next. ResetGoalie puts the goalie and character back at their start positions and
+ * clears that carried state, for use when a new round begins.
  */
 using UnityEngine;
 
@@ -75,6 +76,20 @@
 		// Seeding the interpolated vector as well keeps the first lerp from pulling the goalie
 		// toward the origin.
 		GoalieComputerTransform.position = GoalieComputerVector3_Interpolated = position;
+	}
+	
+	/// <summary>
+	/// Returns the goalie and the character to their start positions and forgets any attack in
+	/// progress. Call it after the puck has been placed for the new round, because the puck's
+	/// current position becomes the previous one.
+	/// </summary>
+	public void ResetGoalie(){
+		characterPositionAdjusted = characterPositionOriginal;
+		characterTransform.position = characterPositionOriginal;
+		SetGoalieToStartPosition();
+		ongoingHit = 0;
+		typeOfHit = 0;
+		pre_PuckVector3 = PuckTransform.position;
 	}
 	
 	void Start(){
